The PvP store button always shows the same fixed title and body in its confirm popup, a store name plus "정말로 이동할 거에요?". A scene cannot warn players that leaving for the store ends the current match unless it replaces the whole popup. Each button instance should be able to set its own title and body text in the inspector, and fall back to today's texts when nothing is set.

Today `ButtonClicked` picks the popup text inside the `switch (storeType)`. The Cash case writes "다이아몬드 상점" and the Coin case writes "쿠키 상점" into `view.textTitle.text`. Both cases write the same body, "정말로 이동할 거에요?", into `view.textBody.text`. Then `OnShow()` runs. Nothing outside the code can change these strings. This is limiting here because confirming in `OnGoCashStore`/`OnGoCoinStore` does more than change scenes: it drops both the client and the PvP owner connections. A scene designer may well want the popup to say so.

I plan to add two serialized strings to the button, one for the title and one for the body. After the switch has written the defaults, each non-empty override replaces its text, and then the popup is shown. I put the overrides after the switch rather than inside each case. That way they work the same for Cash and Coin, and I don't have to repeat the same lines in both branches.

Another option is a full per-store text table, but the default strings are already per store, and a designer sets the override on a button whose `storeType` is fixed. So one title and one body per instance is enough. The fields are private with `[SerializeField]`, like `storeType` and the modal references, so they are set in the inspector and add no public surface.

Some edge cases matter. Unity serializes an unset string field as empty, while a component created from code may leave it null. `string.IsNullOrEmpty` treats both as "no override", so the button added through `PvPNew<PandaUIButtonCallStoreInPvP>` in the PvP scene behaves exactly as before. The click path the tests use also stays the same. When `storeType` is `None`, the method still returns early, so overrides never show on a button that does nothing.

If `confirmModalView` is assigned and reused across clicks, the switch rewrites the defaults on every click before the overrides are applied. So text from an earlier click cannot remain. Setting only the title is allowed, and the body then keeps the default. The confirm and back-button callbacks, the z shift on a freshly instantiated popup, the `TranslatePopup` call, and the `OnShow` callback are not affected.

Take a Cash button with no overrides. Today it shows the title "다이아몬드 상점" and the body "정말로 이동할 거에요?", and it still will. Now set the title override to "Leave the match?" and leave the body empty. Today's code ignores that setting and still shows "다이아몬드 상점". With the new code the title reads "Leave the match?" and the body stays "정말로 이동할 거에요?". A test should cover the defaults with no overrides, a title-only override, and a Coin button with both fields set.

@@ -34,6 +34,13 @@
 
     public bool clearWindowQueue = false;
     public bool pushInWindowQueue = true;
+
+    // Optional per-button popup texts; when left empty the store's default texts are shown.
+    [SerializeField]
+    private string overrideTitle;
+
+    [SerializeField]
+    private string overrideBody;
 
     #region borrow
     protected override void ButtonClicked()
@@ -75,6 +82,17 @@
                 view.textTitle.text = "쿠키 상점";
                 view.textBody.text = "정말로 이동할 거에요?";
                 break;
+        }
+
+        // Overrides are applied after the defaults so a reused confirmModalView never keeps stale text.
+        if (!string.IsNullOrEmpty(overrideTitle))
+        {
+            view.textTitle.text = overrideTitle;
+        }
+
+        if (!string.IsNullOrEmpty(overrideBody))
+        {
+            view.textBody.text = overrideBody;
         }
 
         OnShow();
